The method that builds the rank list also works out, deep inside its nested loops, what kind of item each unlock is, checking all four kinds even after one has matched. Make it easier to read and extend, while every rank still gets exactly the same unlocks.

The inner loop of BuildRanks does two jobs. It walks the items of a row, and for each one it also decides which of the four enums the item belongs to, creating a Rank.Unlock with every type field at None and then setting uType and one field. That classification depends only on the item, not on the rank or the list, yet it sits two loops deep with its own comment. The four tests are also independent ifs, which reads as if several could apply to one item, although a boxed value has exactly one type.

I move the classification into a private static helper that takes the item and returns the unlock, so the loop only says that slot i comes from o[i + 2]. The tests become an else-if chain, which states that at most one applies. I considered a lookup from type to unlock kind, but each branch writes a different field with a different cast, so it would need a delegate per kind and be longer than four plain lines. I also keep the is-then-cast form rather than newer pattern syntax, since I have not checked which language version the project compiles with.

The result stays the same for every item. Given C.None, the present lines set uType to Consumable and leave cType at None, and the helper does the same, because the test is on the type and not the value. Given a boxed int 7, no test matches either before or after, so uType keeps its default and all four fields stay None. The comment about that case moves along with the code.

ScenePlayer assigns the result of BuildRanks to k.rlRanks, and that call needs no change because the signature stays as it is. A test should pin one item of each enum, checking uType, the matching field, and None in the other three, plus the item that matches nothing.

@@ -48,18 +48,24 @@
 			r.uUnlocks = new Rank.Unlock[r.iNumUnlocks];
 			for (int i = 0; i < r.iNumUnlocks; i++)
 			{
-				// Every type field starts at None, so only the one that matches the item's enum
-				// changes. An item of none of the four enums keeps uType at its default.
-				Rank.Unlock u = new Rank.Unlock { wType = W.None, eType = E.None, cType = C.None, hType = H.None };
-				object oItem = o[i + 2];
-				if (oItem is W) { u.uType = Rank.UnlockType.Weapon; u.wType = (W)oItem; }
-				if (oItem is E) { u.uType = Rank.UnlockType.Equipment; u.eType = (E)oItem; }
-				if (oItem is C) { u.uType = Rank.UnlockType.Consumable; u.cType = (C)oItem; }
-				if (oItem is H) { u.uType = Rank.UnlockType.Hat; u.hType = (H)oItem; }
-				r.uUnlocks[i] = u;
+				r.uUnlocks[i] = BuildRankUnlock(o[i + 2]);
 			}
 			rl.lRankList.Add(r);
 		}
 		return rl;
 	}
+
+	/// <summary>
+	/// Every type field starts at None, so only the one that matches the item's enum changes.
+	/// An item of none of the four enums keeps uType at its default.
+	/// </summary>
+	static Rank.Unlock BuildRankUnlock(object oItem)
+	{
+		Rank.Unlock u = new Rank.Unlock { wType = W.None, eType = E.None, cType = C.None, hType = H.None };
+		if (oItem is W) { u.uType = Rank.UnlockType.Weapon; u.wType = (W)oItem; }
+		else if (oItem is E) { u.uType = Rank.UnlockType.Equipment; u.eType = (E)oItem; }
+		else if (oItem is C) { u.uType = Rank.UnlockType.Consumable; u.cType = (C)oItem; }
+		else if (oItem is H) { u.uType = Rank.UnlockType.Hat; u.hType = (H)oItem; }
+		return u;
+	}
 }
